A call record carries its start, answer and end times, but offers no way to ask how long it rang or how long the parties talked, so every report must work that out itself. Provide both durations, with missing times handled consistently and the stored columns unchanged.

The record holds cdr_started_at, cdr_answered_at and cdr_ended_at as three nullable DateTimeOffset values and nothing derived from them. Anyone who wants a ring or talk duration has to subtract the right pair and decide what a missing time means. That decision is easy to get wrong: an unanswered record can end up with its whole lifetime counted as talk time, or with a zero that looks like a very short conversation.

I put both calculations beside the timestamps, because the meaning of an absent time belongs to this record. Talk time is end minus answer. Ring time is answer minus start, falling back to the end time when there was no answer. I make them methods rather than get-only properties. A dbo.cdroutput table is queried by name and another part of the program builds lists of this type, so the class probably passes through a mapper or a serializer, and an extra property could surface there as an unexpected field. The properties themselves keep their names, types and order.

Take a record started at 10:00:00, answered at 10:00:12 and ended at 10:03:12. Today it gives only those three instants; with the methods it gives a ring time of 12 seconds and a talk time of 3 minutes. If it is never answered and ends at 10:00:30, talk time is null and ring time is 30 seconds.

Subtraction on nullable values already yields null when either side is null, so no explicit checks are needed, and DateTimeOffset subtraction compares instants, so differing offsets do no harm. A record still ringing, with only a start time, gives null for both. I do not clamp negative results, since out-of-order timestamps are bad data that should stay noticeable. Tests should pin the answered, unanswered, still ringing and answered-but-not-ended cases, plus one pair with different offsets. The header comment also needs to mention the durations.

@@ -1,7 +1,8 @@
 /*
  * Row shape for one record keyed by cdr_id within call_history_id, describing a source participant
  * and a destination participant with matching sets of fields, plus links to related records, how
- * the record was created and ended, its timestamps and processing flags.
+ * the record was created and ended, its timestamps and processing flags. Ring and talk durations
+ * are worked out from the timestamps and are not part of the stored row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +63,22 @@
         public DateTimeOffset? cdr_started_at { get; set; }
         public DateTimeOffset? cdr_ended_at { get; set; }
         public DateTimeOffset? cdr_answered_at { get; set; }
+        /// <summary>
+        /// Time from answer to end, or null when the record was not answered or has not ended.
+        /// A method rather than a property, so that it is not taken for a column.
+        /// </summary>
+        public TimeSpan? GetTalkTime()
+        {
+            return cdr_ended_at - cdr_answered_at;
+        }
+        /// <summary>
+        /// Time from start to answer, or to the end when the record was never answered. Null when
+        /// there is no start time, or neither an answer nor an end time.
+        /// </summary>
+        public TimeSpan? GetRingTime()
+        {
+            return (cdr_answered_at ?? cdr_ended_at) - cdr_started_at;
+        }
         public String termination_reason_details { get; set; }
         /// <summary>
         /// processed and migrated are plain booleans and are false on a new instance.
